AnimationVector.Integrate estimates the area under the vector curve with a fixed 20-step left Riemann sum. Its accuracy therefore has nothing to do with the shape of the curves, and it is always biased. A straight ramp from 0 to 1 over one second integrates to 0.475 instead of 0.5. Key times that fall between samples are skipped over entirely.

Integration should give the exact result for ordinary keyed curves, however the keys are spaced. It should stay close for weighted tangents, and reversed bounds should keep their sign. Displacements built from these integrals should not drift.

Right now Integrate returns zero when the bounds are equal. Otherwise it splits the interval into 20 equal steps, evaluates the vector at the left edge of each one and multiplies by the step width. The comment in the loop already works out the consequence. For a linear curve from 0 at time 0 to 1 at time 1, the sum is 0.0025 × (0 + 1 + … + 19) = 0.475, short of 0.5 by half a step's worth of slope. Because the error comes from a left sum, it is first order in the step width. It always has the same sign on a rising curve, so anything that accumulates these integrals will drift in one direction.

The underlying issue is that the sampling ignores what the curves actually are. An AnimationCurve between two neighbouring keys is a cubic Hermite segment, or a weighted Bezier if weighted tangents are used. The value at a key time is exact, but the segment changes its polynomial at every key. A uniform grid straddles those changes. A curve with many keys, or with keys packed into a short part of the interval, gets at most 20 samples across all of them.

Simpson's rule is exact for polynomials up to degree three, which gives a clean fix. If I cut the interval at every key time that lies strictly inside it, each remaining span sits inside a single cubic segment on every axis. One Simpson panel per span then gives the exact integral of that segment. The three axes have their own curves and their own key times, so I merge the key times of x, y and z. Within each merged span, every component is still one cubic, so Simpson stays exact for all three at once. Keeping the evaluation on the vector, via Evaluate, also means the integral remains the integral of what Evaluate returns. This matters if the shared normalized flag ever takes effect.

Parts of the interval beyond the last key are flat, because every constructor sets postWrapMode to ClampForever. A constant is trivially exact under Simpson, so integrating past the end of a curve needs no special case. Curves built by the default constructor have no keys at all. Their key arrays are empty, so the only breakpoints are t0 and t1, and the result is the integral of whatever Evaluate yields on them.

One panel per span would be enough for plain Hermite keys, but weighted tangents turn a segment into a rational-looking Bezier in time. Stepped (constant) tangents are also possible: they hold the value and jump exactly at the next key. Evaluate at that key time already returns the new value, so the last panel of the span picks up a fraction of the jump. To keep those cases close, I use a small fixed number of Simpson panels per span, a private constant set to 4. This is still exact for cubics, and for the irregular cases the error shrinks roughly with the fourth power of the panel width, or linearly with the panel width for a step. It is a bounded amount of extra work per span rather than a tuning knob. The last panel snaps its right edge to the span end, so rounding in left + width never leaves a sliver uncovered.

I considered simply raising the step count or switching the uniform grid to the trapezoid rule. Both shrink the error on the ramp example, but neither removes it for curved segments. Both also keep ignoring key placement, so a sharp feature between two grid points still vanishes. Splitting at the keys is what makes the result independent of how the keys are spaced. The cost is fine: 12 evaluations per span instead of 20 in total, with the span count set by how many keys fall inside the interval.

Reversed bounds need thought. Today, with t1 < t0, delta is negative and the sum walks backwards from t0. The result approximates the negative of the forward integral. To preserve that sign convention exactly, I return the negated integral over the swapped bounds. This also keeps the breakpoint collection simple, because it can assume t0 < t1. The equal-bounds early return and its Debug.Log stay as they are. Only the comment beside them has to change, because it refers to twenty zero-width steps that no longer exist.

Collecting breakpoints means reading keys from each curve. Only times strictly between t0 and t1 are taken, and duplicates are skipped, since x and y often share key times. The ends are added, and the list is sorted. I need a List<float>, so System.Collections.Generic has to be imported. Reading the keys property copies the array, but it happens three times per call, not per sample.

For the linear ramp from the comment, the old lines give 0.475 on x. With the new lines, AnimationCurve.Linear has no key strictly inside (0, 1), so there is one span [0, 1] split into four panels. Each panel integrates a straight line exactly, and the total is 0.5 up to float rounding. For Constant(0, 2, (1, 2, 0)) integrated over [0, 2], the old sum is twenty steps of width 0.1 and yields (2, 4, 0) up to accumulated rounding. The new code also gives (2, 4, 0), since Simpson of a constant is exact. The existing test expectation holds in both cases.

Callers that only use Evaluate, such as the throw position and velocity code, are unaffected, because Evaluate does not change. Constant remains the factory used for drivenDirection, and nothing about construction or wrap modes changes. The only observable difference is that Integrate returns more accurate values, plus the sign-preserving path for reversed bounds, which matches what the old sum approximated.

Tests should pin down several things. A linear ramp over [0, 1] must return 0.5 within a tight tolerance, not 0.475. An EaseInOut curve has zero end tangents, and its cubic integrates to exactly half of (valueEnd − valueStart) times the duration plus valueStart times the duration. A case should place keys on one axis at times that do not line up with another axis, to exercise the merged breakpoints. There should be a reversed-bounds case equal to the negated forward result, and an interval that runs past the last key, where the clamped tail adds value times the extra length.

Last, the header comment describes Integrate as a fixed 20-step left Riemann sum, and the loop comment explains that sum with worked numbers. Both become false. The header will describe splitting at key times and Simpson per span, and the loop comment goes away with the loop.

@@ -1,10 +1,12 @@
 /*
  * Animates a Vector3 as three independent AnimationCurves, one per axis, sampled at the same time.
  * Every constructor and factory sets each curve's postWrapMode to ClampForever, so times after the
- * last key keep the final value. Integrate approximates the area under the vector curve with a
- * fixed 20-step left Riemann sum over Evaluate.
+ * last key keep the final value. Integrate splits the interval at every key time of the three
+ * curves and applies composite Simpson's rule over Evaluate to each span between them, which is
+ * exact for cubic Hermite segments and for the clamped tail after the last key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Arms.Math
@@ -20,6 +22,11 @@
         /// </summary>
         private static bool normalized = false;
         private bool clamp = true;
+        /// <summary>
+        /// Simpson panels used on each span between neighbouring key times. One panel is already
+        /// exact for cubic Hermite segments; the extra panels keep weighted or stepped tangents close.
+        /// </summary>
+        private const int panelsPerSpan = 4;
 
         public AnimationVector()
         {
@@ -89,22 +96,68 @@
 
         public Vector3 Integrate(float t0, float t1)
         {
-            // Equal bounds return zero at once instead of summing twenty zero-width steps.
+            // Equal bounds return zero at once; there is no span to integrate.
             if (t1 == t0)
             {
                 Debug.Log("zero");
                 return Vector3.zero;
             }
-            int steps = 20;
-            float delta = (t1 - t0) / steps;
+            // Reversed bounds give the negated integral over the swapped interval.
+            if (t1 < t0)
+            {
+                return -Integrate(t1, t0);
+            }
+            float[] times = Breakpoints(t0, t1);
             Vector3 res = Vector3.zero;
-            for (int i = 0; i < steps; i++)
+            for (int i = 0; i + 1 < times.Length; i++)
             {
-                // Samples at the left edge of each step, so t1 itself is never evaluated. For a
-                // linear x curve from 0 at time 0 to 1 at time 1, delta is 0.05 and the sum is
-                // 0.0025 × (0 + 1 + … + 19) = 0.475, slightly under the exact 0.5. A constant (2,
-                // 0, 0) gives exactly (2, 0, 0).
-                res += Evaluate(t0 + i * delta) * delta;
+                res += IntegrateSpan(times[i], times[i + 1]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns t0, every key time of x, y and z strictly between t0 and t1, and t1, sorted.
+        /// Expects t0 < t1.
+        /// </summary>
+        private float[] Breakpoints(float t0, float t1)
+        {
+            List<float> times = new List<float>();
+            times.Add(t0);
+            AddKeyTimes(x, t0, t1, times);
+            AddKeyTimes(y, t0, t1, times);
+            AddKeyTimes(z, t0, t1, times);
+            times.Add(t1);
+            times.Sort();
+            return times.ToArray();
+        }
+
+        private static void AddKeyTimes(AnimationCurve curve, float t0, float t1, List<float> times)
+        {
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float time = keys[i].time;
+                if (time > t0 && time < t1 && !times.Contains(time))
+                {
+                    times.Add(time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite Simpson's rule over a span that holds no key time strictly inside it.
+        /// </summary>
+        private Vector3 IntegrateSpan(float a, float b)
+        {
+            float width = (b - a) / panelsPerSpan;
+            Vector3 res = Vector3.zero;
+            for (int i = 0; i < panelsPerSpan; i++)
+            {
+                float left = a + i * width;
+                float right = (i == panelsPerSpan - 1) ? b : left + width;
+                Vector3 ends = Evaluate(left) + Evaluate(right);
+                res += (ends + 4f * Evaluate((left + right) * 0.5f)) * ((right - left) / 6f);
             }
             return res;
         }
